The job tests mostly check one path each, so several promised behaviours are never pinned down. The fridge filter is checked only for a stone in the farmhouse fridge. Nothing shows that cabin fridges refuse the same items, or that a plain chest still accepts them. Turning setting 9 back on is never checked, and neither is the rule that config changes reach the file only on save. A second new day, the wheel scrolling down, and taking from an unscrolled window are untested. The suite should cover these cases so that regressions in them show up.

The tests drive a stand-in SMAPI console through `Game.NewGame` and `Game.Run`, then read back the printed output, the containers in `Game.Smapi.Containers`, the grid in `Game.Grid` and the config file at `Game.ConfigPath`. Each job gets one fact, and most facts stop at the first interesting result. The coverage I want touches several of those facts plus a few new cases, all aimed at the same gap: behaviour the mod promises that no assertion holds in place.

The fridge filter is the clearest case. `FridgeTakesFoodAndSendsStoneBackWithRedMessage` puts one stone into the farmhouse fridge and checks the red message and the "came back" line. Only the output is checked, not the fridge contents. The fill test separately shows that stone, legend and dinosaur egg (`(O)390`, `(O)163`, `(O)107`) never end up in the fridge, but that goes through `fill_chest` and not through a hand put. Cabin fridges are marked with `KitchenFridgeKey` just like the farmhouse one, yet no test puts anything into one. I want a theory that runs each of those three items against both `fridge` and `cabinfridge`. It asserts the red message, the "x1 came back." line and that no item with that qualified ID is in the container afterwards. The message texts follow the pattern already asserted for the stone: "[red message] {name} is not allowed in the fridge." and "{name} x1 came back.". I use the game's display names Stone, Legend and Dinosaur Egg. A theory fits better than copying the stone fact six times, and the existing fact stays exactly as it is.

The reverse side matters just as much. A filter that quietly spreads to every chest would pass all the fridge tests. `ClearChestEmptiesTheChestAndClosesItsMenu` already puts a parsnip and a stone into `chest` and clears two items, so a plain chest starts empty and takes a stone. A new fact puts the stone, the legend and the dinosaur egg into `chest`. It expects three "x1 went in." lines, no "[red message]" anywhere in the output, and three items in the chest. Setting 16 is on by default, as the config listing shows "16. Block Dinosaur Eggs: True", so this also pins down that the egg block is a fridge rule and not a global one. In the clear-chest fact itself I also assert the two "went in" lines, so that the "Cleared 2 items" count rests on puts that are known to have worked.

Setting 9 is currently tested in one direction only: `config set 9 false` makes the fridge send back a parsnip it accepted a moment earlier. Nothing shows that `config set 9 true` restores it. I extend that fact to read the parsnip total in the fridge by summing `Stack` over `(O)24` items and to check that no stone got in. It then runs `config set 9 true` and `put 24`, expects "Parsnip x1 went in." and expects the total to be exactly one higher. I compare against a measured total rather than a fixed 5, because stacks may merge and I do not want the check to depend on whether the fridge starts with anything. Summing stacks rather than counting items keeps it independent of how `addItem` merges.

For the big stone chest the fact proves 171 spinners fit and a 172nd comes back. A full chest should also turn away a different item and a multi-item stack, so I add `put 24 5` expecting "Parsnip x5 came back.". After it the count is still 171 and every slot is still a spinner. I use parsnips rather than `put 686 5` because spinners are tackle and may not stack, while `put 24 5` already appears in the fridge fact and prints "Parsnip x5 went in." when it succeeds.

On kitchen-fridge marking, `KitchenFridgeIsEnlargedButMiniFridgeAndChestAreNot` checks sizes only at load. Its comment says "Only the farmhouse fridge grows to 1995". That will be false once cabin and swapped-in fridges are asserted at 1995 in the next fact, so I reword it to contrast the farmhouse fridge with the mini-fridge and the chest. After load I run `newday` and check that the farmhouse fridge is still 1995 and the mini-fridge and chest still 36. I also check that the mini-fridge's `modData` does not contain `KitchenFridgeKey`, since the day-start handler is exactly where such a key could leak onto the wrong fridge.

`FarmhouseAndCabinFridgesAreMarkedOnLoadAndEachDay` swaps a fresh `Chest("(BC)130")` in as a building's fridge, runs `newday`, and checks the `fridge` flag and the key on the farmhouse fridge, the cabin fridge and the new one. The key is useless unless it drives the capacity, so inside the same loop I assert `GetActualCapacity()` is 1995 for all three. That covers the cabin fridge's size and the fridge that did not exist at load. After the loop I run a second `newday` and check that the new fridge still carries "true" and the plain chest's `modData` is still empty, since the name says "each day" but only one day is run.

The scrolling fact checks the window after `click down` and one `wheel up`. It never checks that slot 0 shows chest index "0" at open, and it never scrolls down with the wheel. I add the "0" check right after the first "Arrows drawn: down". At the end, after the existing `wheel up`, I run `look` and expect "Arrows drawn: down" again, since the window is back at the top. Then `wheel down` should give slot 0 the name "19", because the fact already shows a row is 19 wide, and two more `wheel up` runs should leave it at "0". An extra wheel up at the top therefore does not go past row 0. Slot names hold chest indices, as the fact's own comment says, so taking item 19 earlier does not change these names.

There is one gap beside that: `take 0` is only tested after scrolling, where window slot 0 and chest item 0 differ. A new fact opens `bigstone`, fills it, runs `look`, and checks that slot 0 is named "0" and that `drawnItems[0]` is the same object as `Items[0]`. It then expects "The player took {first}." from `take 0` and checks the item is no longer in the chest. I keep `look` in the setup because the existing fact reads `drawnItems` only after `look`, so that is probably when the grid refreshes them.

The config fact has a comment claiming "config set only changes memory" but never tests it. It runs `config set 1 7` and `config save` together and reads 7 from disk. I separate the two: after `config set 1 7` the listing shows "Maximum Columns: 7 columns max" while `ChestColumns` on disk is still 19, and only after `config save` is it 7. The load fact shows the file starts as a default `ModConfig`, and the reset branch shows the default is 19, so 19 is the right value to expect before saving.

Reset gets the same treatment. I first turn option 16 off and see "16. Block Dinosaur Eggs: False" in the listing. Then `config reset` followed by `config` must list both "Maximum Columns: 19 columns max" and "16. Block Dinosaur Eggs: True", while the file still says 7. A final `config save` brings the file back to 19. That proves reset covers boolean options as well as the numeric one and follows the same save rule. The last assertion is the same as before, so nothing is loosened.

Take one input under the present and new lines. Today `config set 1 7` plus `config save` yields 7 on disk, and the test cannot tell whether set alone wrote it. With the new lines, set alone must leave 19 on disk, so a mod that saved on every set would now fail. For `put 163` into `cabinfridge`, today nothing runs. Now the output must contain "[red message] Legend is not allowed in the fridge." and "Legend x1 came back.", and the cabin fridge must hold no `(O)163`.

Every new assertion uses commands and message shapes the file already uses: `open`, `put`, `take`, `look`, `wheel`, `newday`, `config set/save/reset`, and the "went in", "came back", red-message and "took" lines. No helper and no new import is needed. `[Theory]` and `[InlineData]` come from the same xunit namespace as `[Fact]`. The existing checks all remain, and one comment is reworded so it stays true.

@@ -39,6 +39,11 @@
         // Slot 172 does not exist, so the put prints the leftover and the count stays at 171.
         Assert.Contains("Spinner x1 came back.", Game.Run("put 686"));
         Assert.Equal(171, chest.Items.Count);
+
+        // A full chest turns away other items and whole stacks too, and the stored spinners stay.
+        Assert.Contains("Parsnip x5 came back.", Game.Run("put 24 5"));
+        Assert.Equal(171, chest.Items.Count);
+        Assert.All(chest.Items, item => Assert.Equal("(O)686", item.QualifiedItemId));
     }
 
     [Fact]
@@ -46,10 +51,18 @@
     {
         Game.NewGame();
 
-        // Only the farmhouse fridge grows to 1995; the mini-fridge and the plain chest keep the
+        // The farmhouse fridge grows to 1995; the mini-fridge and the plain chest keep the
         // game's 36.
         Assert.Equal(1995, Game.Smapi.Containers["fridge"].GetActualCapacity());
         Assert.Equal(36, Game.Smapi.Containers["minifridge"].GetActualCapacity());
+        Assert.Equal(36, Game.Smapi.Containers["chest"].GetActualCapacity());
+
+        // A new day keeps the sizes as they are: the mini-fridge is not a kitchen fridge, so it is
+        // neither marked nor enlarged.
+        Game.Run("newday");
+        Assert.Equal(1995, Game.Smapi.Containers["fridge"].GetActualCapacity());
+        Assert.Equal(36, Game.Smapi.Containers["minifridge"].GetActualCapacity());
+        Assert.False(Game.Smapi.Containers["minifridge"].modData.ContainsKey(KitchenFridgeKey));
         Assert.Equal(36, Game.Smapi.Containers["chest"].GetActualCapacity());
     }
 
@@ -63,6 +76,46 @@
         Assert.Contains("Stone x1 came back.", output);
         // With setting 9 off, the fridge refuses the same parsnip it took a moment earlier.
         Assert.Contains("Parsnip x1 came back.", Game.Run("config set 9 false", "put 24"));
+
+        // The stone and the refused parsnip stayed out; turning setting 9 back on lets one more
+        // parsnip in.
+        List<Item> items = Game.Smapi.Containers["fridge"].Items;
+        int parsnips = items.Where(item => item.QualifiedItemId == "(O)24").Sum(item => item.Stack);
+        Assert.DoesNotContain(items, item => item.QualifiedItemId == "(O)390");
+        Assert.Contains("Parsnip x1 went in.", Game.Run("config set 9 true", "put 24"));
+        Assert.Equal(parsnips + 1, Game.Smapi.Containers["fridge"].Items.Where(item => item.QualifiedItemId == "(O)24").Sum(item => item.Stack));
+    }
+
+    [Theory]
+    [InlineData("fridge", "390", "Stone")]
+    [InlineData("fridge", "163", "Legend")]
+    [InlineData("fridge", "107", "Dinosaur Egg")]
+    [InlineData("cabinfridge", "390", "Stone")]
+    [InlineData("cabinfridge", "163", "Legend")]
+    [InlineData("cabinfridge", "107", "Dinosaur Egg")]
+    public void KitchenFridgesSendBackEachBlockedItem(string container, string id, string name)
+    {
+        string output = Game.NewGame($"open {container}", $"put {id}");
+
+        // Each item that fill_chest keeps out of the fridge is also refused when put in by hand,
+        // in cabin fridges as well as the farmhouse one.
+        Assert.Contains($"[red message] {name} is not allowed in the fridge.", output);
+        Assert.Contains($"{name} x1 came back.", output);
+        Assert.DoesNotContain(Game.Smapi.Containers[container].Items, item => item.QualifiedItemId == $"(O){id}");
+    }
+
+    [Fact]
+    public void PlainChestTakesWhatTheFridgeRefuses()
+    {
+        string output = Game.NewGame("open chest", "put 390", "put 163", "put 107");
+
+        // The fridge rules, setting 16 included, apply only to kitchen fridges, so a plain chest
+        // takes all three items without a red message.
+        Assert.Contains("Stone x1 went in.", output);
+        Assert.Contains("Legend x1 went in.", output);
+        Assert.Contains("Dinosaur Egg x1 went in.", output);
+        Assert.DoesNotContain("[red message]", output);
+        Assert.Equal(3, Game.Smapi.Containers["chest"].Items.Count);
     }
 
     [Fact]
@@ -79,7 +132,14 @@
         {
             Assert.True(fridge.fridge.Value);
             Assert.Equal("true", fridge.modData[KitchenFridgeKey]);
+            // Marked fridges get the kitchen size, including the one swapped in after load.
+            Assert.Equal(1995, fridge.GetActualCapacity());
         }
+        Assert.Empty(Game.Smapi.Containers["chest"].modData);
+
+        // A second day leaves the marks as they are and still does not touch the plain chest.
+        Game.Run("newday");
+        Assert.Equal("true", newFridge.modData[KitchenFridgeKey]);
         Assert.Empty(Game.Smapi.Containers["chest"].modData);
     }
 
@@ -90,6 +150,7 @@
         // At 1920x1080 the window is 19 columns by 5 rows, which is 95 slots.
         Assert.Equal((95, 5), (Game.Grid.capacity, Game.Grid.rows));
         Assert.Contains("Arrows drawn: down", opened);
+        Assert.Equal("0", Game.Grid.inventory[0].name);
         // Slot 18 ends the first row and slot 94 ends the last, and they get different right
         // neighbours.
         Assert.Equal((88421, 88420), (Game.Grid.inventory[18].rightNeighborID, Game.Grid.inventory[94].rightNeighborID));
@@ -108,6 +169,27 @@
 
         Game.Run("wheel up");
         Assert.Equal("0", Game.Grid.inventory[0].name);
+        Assert.Contains("Arrows drawn: down", Game.Run("look"));
+
+        // The wheel scrolls down by the same row of 19 as the arrow, and an extra wheel up at the
+        // top leaves the window where it is.
+        Game.Run("wheel down");
+        Assert.Equal("19", Game.Grid.inventory[0].name);
+        Game.Run("wheel up", "wheel up");
+        Assert.Equal("0", Game.Grid.inventory[0].name);
+    }
+
+    [Fact]
+    public void TakeAtTheTopOfTheGridTakesTheFirstItem()
+    {
+        Game.NewGame("open bigstone", "fill_chest", "look");
+        Item first = Game.Smapi.Containers["bigstone"].Items[0];
+
+        // With no scrolling, window slot 0 and chest item 0 are the same item.
+        Assert.Equal("0", Game.Grid.inventory[0].name);
+        Assert.Same(first, Game.Grid.drawnItems[0]);
+        Assert.Contains($"The player took {first}.", Game.Run("take 0"));
+        Assert.DoesNotContain(first, Game.Smapi.Containers["bigstone"].Items);
     }
 
     [Fact]
@@ -119,11 +201,21 @@
         Assert.Contains("16. Block Dinosaur Eggs: True", listed);
         Assert.Contains("Custom items override category settings.", listed);
 
-        Game.Run("config set 1 7", "config save");
-        // config set only changes memory; config save is what writes ChestColumns to disk.
+        // config set only changes memory: the listing shows the new value at once, but the file
+        // keeps the default until config save writes ChestColumns to disk.
+        Assert.Contains("Maximum Columns: 7 columns max", Game.Run("config set 1 7", "config"));
+        Assert.Equal(19, (int)JObject.Parse(File.ReadAllText(Game.ConfigPath))["ChestColumns"]!);
+        Game.Run("config save");
         Assert.Equal(7, (int)JObject.Parse(File.ReadAllText(Game.ConfigPath))["ChestColumns"]!);
 
-        Assert.Contains("Maximum Columns: 19 columns max", Game.Run("config reset", "config save", "config"));
+        // config reset brings back every default, boolean options included, and like config set it
+        // reaches the file only through config save.
+        Assert.Contains("16. Block Dinosaur Eggs: False", Game.Run("config set 16 false", "config"));
+        string reset = Game.Run("config reset", "config");
+        Assert.Contains("Maximum Columns: 19 columns max", reset);
+        Assert.Contains("16. Block Dinosaur Eggs: True", reset);
+        Assert.Equal(7, (int)JObject.Parse(File.ReadAllText(Game.ConfigPath))["ChestColumns"]!);
+        Game.Run("config save");
         Assert.Equal(19, (int)JObject.Parse(File.ReadAllText(Game.ConfigPath))["ChestColumns"]!);
     }
 
@@ -167,6 +259,8 @@
         string output = Game.NewGame("open chest", "put 24", "put 390", "clear_chest");
 
         // The put items count as the two cleared items, and the chest's menu is closed as well.
+        Assert.Contains("Parsnip x1 went in.", output);
+        Assert.Contains("Stone x1 went in.", output);
         Assert.Contains("Cleared 2 items from chest", output);
         Assert.Empty(Game.Smapi.Containers["chest"].Items);
         Assert.Null(Game1.activeClickableMenu);
